GetPreviousItem only finds an item whose FWInfo position is exactly one below the given one. As soon as positions have a gap, it returns null even though earlier items exist, so a caller takes the item for the first. It also throws for any IObjectItem that is not an ObjectItem. There is no way to go forward at all. GetPreviousItem should return the closest item at a lower position, and lists should offer a matching GetNextItem for the closest higher one. Results for directly adjacent positions must stay as they are, including which duplicate is returned.

GetPreviousItem walks the list and returns the first element whose FWInfo.Position equals the given item's position minus one. That is a test for direct adjacency, while the method's name promises the item that comes before. The two agree only while positions run without holes. The class offers Add, Remove and Insert, and none of them needs to leave the positions contiguous: Remove takes an element out of the inner list and touches no position.

Take a list with items at positions 1, 2 and 5. Asking for the item before 5 today looks for position 4, finds nothing and returns null. The item at position 1 also gets null, and there null is right. A caller cannot tell the two answers apart, so a gap looks like the start of the list. With the new search, 5 yields the item at position 2 and 1 still yields null, which leaves null with one clear meaning for positioned items: nothing lies on that side.

The second weakness is the cast to ObjectItem. The method checks that the argument is an IObjectItem and then casts it to the concrete class, so another implementation of the interface passes the check and fails with an InvalidCastException. The cast isn't needed, because the loop already reads FWInfo.Position from elements known only through the IObjectItem constraint. Working on the interface removes the exception and needs nothing more from the argument than is read from every element. An argument that is not an IObjectItem, or is null, keeps getting null.

For the forward direction I add GetNextItem as the mirror image: among the items with a higher position, the one with the lowest. On 1, 2 and 5, the item after 2 is the one at 5, and the item at 5 has no successor. Both public methods delegate to one private search that takes the direction as a flag. Two separate loops would be just as short to read, but the tie and gap rules would then live in two places and could drift apart.

I considered sorting by position and stepping through the list index. Sorting the inner list itself is out, since its order is set by Add and Insert and callers may rely on it. Sorting a copy costs an allocation per call and raises the question of stability when positions repeat. A single pass that remembers the best candidate so far needs neither, and it leaves the list exactly as it was.

Duplicates deserve care. With two items at position 4, the item at 5 gets whichever comes first in the list today. The new comparison replaces the candidate only when another element is strictly closer, so the first of several equals wins in both directions. An item at the same position as the given one is on neither side and is never returned, which also means the given item cannot be its own neighbour.

I keep the immediate return when a directly adjacent position turns up. It isn't required for the result, since nothing with a whole-number position can lie closer, but it preserves how far the loop reads. Today elements behind a match are never touched. A full scan would read FWInfo on all of them, and if one had no FWInfo set, a call that works now would begin to throw. Where there is no adjacent item, the present loop already reads every element, so the longer search reaches nothing new there either.

On compatibility, GetPreviousItem keeps its signature, and the visible differences are an item instead of null across a gap and a result instead of an exception for other implementations. Any caller that takes null to mean that the slot directly below is empty would notice the first; that still has to be checked. GetNextItem is available on the concrete list type, and I leave IObjectItemList alone because extending it would force the member on any other implementer. Attributes derives from this class and gains the method too. The comment at the top of the file describes the one-below rule, so it has to change along with the behaviour.

Tests should pin down the gap case in both directions, null at either end, and a list whose order differs from its positions, such as 5, 1, 2, where the item before 5 must still be the one at 2. They should also cover duplicates, both directly adjacent and across a gap, expecting the first in list order. Two more cases round it off: an IObjectItem that is not an ObjectItem must get an answer rather than an exception, and an argument that is no IObjectItem must get null from both methods.

@@ -1,8 +1,9 @@
 /*
  * Read-only list of object items that can still be changed through Add, Remove and the internal
  * Insert, all of which work on the inherited m_innerList. Lookup by name or key returns the first
- * match, or default(T) when nothing matches. GetPreviousItem returns the item whose FWInfo
- * position is one below that of the given item.
+ * match, or default(T) when nothing matches. GetPreviousItem and GetNextItem return the item with
+ * the closest lower or higher FWInfo position than the given item. Positions may have gaps and need
+ * not follow the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,12 @@
 
         public IApplicationItem GetPreviousItem(IApplicationItem item)
         {
-            // An item that is not an IObjectItem has no previous item and gets null.
-            if (item is IObjectItem)
-            {
-                // Cast to the concrete ObjectItem, so the given item must be an ObjectItem.
-                ObjectItem objectItem = (ObjectItem)(object)item;
+            return pGetNearestItem(item, false);
+        }
 
-                foreach (T x in this)
-                {
-                    // For an item at position 5, this returns the first item at position 4; an
-                    // item at the lowest position, or one with no item just below it, gets null.
-                    if (x.FWInfo.Position == objectItem.FWInfo.Position - 1)
-                    {
-                        return (IApplicationItem)x;
-                    }
-                }
-            }
-            return null;
+        public IApplicationItem GetNextItem(IApplicationItem item)
+        {
+            return pGetNearestItem(item, true);
         }
 
         internal void Insert(int index, T item)
@@ -84,5 +74,41 @@
         }
 
         #endregion
+
+        #region Private
+        // Returns the item closest to the given one above (forward) or below its position, or null
+        // when there is none. Among items at the same position the first in the list wins.
+        private IApplicationItem pGetNearestItem(IApplicationItem item, bool forward)
+        {
+            // An item that is not an IObjectItem has no position and therefore no neighbours.
+            IObjectItem origin = item as IObjectItem;
+            if (origin == null)
+            {
+                return null;
+            }
+
+            IObjectItem nearest = null;
+            foreach (T x in this)
+            {
+                // Nothing can be closer than a directly adjacent position, so stop there.
+                if (x.FWInfo.Position == (forward ? origin.FWInfo.Position + 1 : origin.FWInfo.Position - 1))
+                {
+                    return (IApplicationItem)x;
+                }
+
+                bool onSide = forward ? pIsBefore(origin, x) : pIsBefore(x, origin);
+                if (onSide && (nearest == null || (forward ? pIsBefore(x, nearest) : pIsBefore(nearest, x))))
+                {
+                    nearest = x;
+                }
+            }
+            return (IApplicationItem)nearest;
+        }
+
+        private static bool pIsBefore(IObjectItem left, IObjectItem right)
+        {
+            return left.FWInfo.Position < right.FWInfo.Position;
+        }
+        #endregion
     }
 }
